Filling the XML tree from a worker thread is slow and visible while it happens. Every node and every label crosses to the tree's thread on its own, so a large package means a long series of small interruptions. Users meanwhile see an emptied tree with half-built branches and interim labels. Two loads that overlap can even leave two roots behind. The previous content should stay until the new tree is complete, and then be replaced in one go. The finished labels, colours, node order and warning text must stay as they are, and callers must not need to change.

PopulateTree starts by touching the live control. When the tree belongs to another thread it sends one Invoke to clear the nodes, a second to add a root with an empty label, and a third to give that root its text. AddNode then carries on in the same manner, with an InvokeRequired check and a possible Invoke for every child it adds and every label it changes. Each of those calls blocks the worker until the tree's thread gets round to it.

The cause is the order of work, not any single call. The root is put into the tree first and filled afterwards, so by the time AddNode runs, every node it handles already belongs to a live control. That is why it has to ask inTreeNode.TreeView about threads at all. A TreeNode that is not yet in any tree has no such tie, and a worker can create it, label it and give it children freely.

So I want to turn the order round. PopulateTree creates the root detached, AddNode fills the whole branch under it on the calling thread, and only the finished root is handed to the tree. That handover is the one step that needs the tree's thread, so it is the one place where InvokeRequired is still asked during a load.

A small document shows the difference. Take the element a in <a><b>x</b><c/></a>, with the root text "Package", loaded from a worker. Today that costs three Invokes for the root, then one to add b, one to add its text node, one to relabel that node as "x", one to add c, one to set c's label and one to add the "prazdny!" marker, nine in all. With the new order it is a single Invoke. The result is the same in both cases: "Package" holding b with a blue-violet "x" under it, and c with the orange marker under it.

The childless root is the case where the label is easiest to get wrong. For <c/> with the text "Package", the root first receives "Package", then AddNode replaces it with "c" and adds "prazdny!". That costs five Invokes today and one afterwards. I keep the assignment of rootNodeText ahead of the AddNode call, so the replacement still wins, and the comment that explains it stays true.

I considered batching instead, for example sending each level's children across in one call. That would cut the number of crossings but keep the half-built tree on screen and keep the thread checks inside AddNode. I also considered wrapping the present walk in BeginUpdate and EndUpdate. That hides the repainting but leaves every crossing in place, and it would hold the tree frozen for the whole load. Building detached removes the need for both.

The separate steps have a correctness problem too. Clearing and adding are two Invokes, so two overlapping loads can run as clear, clear, add, add. The tree then holds two roots, and both loads pick Nodes[0] as theirs. When the clear and the add happen inside one method on the tree's thread, the later load simply replaces the earlier one. Each load also keeps a reference to its own root and has no reason to look it up by index.

The same lookup by position sits in the AddNode loop. It adds newTreeNode, then fetches inTreeNode.Nodes[i] to recurse into it, which is right only if the parent began empty and the new node landed at the end. The reference is already in hand, so I recurse into newTreeNode directly. After that the counter serves no purpose except reading ChildNodes[i], and a foreach over ChildNodes visits the same children in the same order. It probably also spares repeated walks to the i-th child in wide elements.

The swap itself gets BeginUpdate and EndUpdate around it, with EndUpdate in a finally block so that a failure while clearing or adding cannot leave the tree with its painting switched off. There is a trade here. The tree's thread now does the insertion of all nodes in one stretch where it used to do it in many short ones. For a very large document that stretch may be noticeable, but it is free of the waiting between threads and of the repainting, so I expect it to be much shorter than today's total.

Error handling keeps its shape. Each recursion level still has its own catch and its own warning, a failed level still loses only its remaining children, and the caller's loop still carries on. What a user will notice is timing: a warning now appears while the old content is still on screen, and whatever could be built is shown after the message is dismissed. I extend the comment in the catch block to say so, because the order is no longer obvious from that spot.

A null node deserves a thought, since AddNode catches everything. If the first use of node were inside AddNode, a null would turn into a warning box plus a bare root, where today it fails at node.Name in PopulateTree and reaches the caller. I therefore keep the root's construction through node.Name.Remove(0), which yields an empty label, followed by the assignment of the real text. The exception still reaches the caller; the one difference is that the old tree is left alone instead of being cleared first.

When the caller is already on the tree's thread, InvokeRequired is false and the swap runs directly. The finished content is again the same, and the only change is that the old nodes go away at the end of the walk. PopulateTree still returns only after the new root is in the tree, because Invoke waits, so code that reads the nodes right after the call keeps working.

The delegate types and small helper methods for clearing, adding and relabelling are private and exist only to carry those single steps across threads. With one swap left they have no work, so one delegate and one method take their place. SetControlValueCallback stays, and the summary above the delegates has to describe the two that are left. The description at the top also needs rewording, since it promises that each change to a node goes through Invoke.

A test should fill a tree from a worker while the tree's thread pumps messages, and compare labels, colours and order with a fill made directly on the tree's thread. It should use the two inputs above, plus a text node with surrounding blanks such as "  abc ", which must still read "abc". A second test should load one document after another and check that exactly one root remains. A third should pass a null node and check both that the exception reaches the caller and that the previous content is still there.

@@ -1,8 +1,9 @@
 /*
- * Shows an XML node as a tree of TreeNodes and can be filled from a worker thread. Each change to
- * the nodes or to a node's text goes through Invoke when the tree belongs to another thread, and
- * runs directly otherwise. PopulateTree clears the tree, creates one root labelled with the given
- * text and passes it to AddNode, which walks the XML recursively. Nodes with children become
+ * Shows an XML node as a tree of TreeNodes and can be filled from a worker thread. PopulateTree
+ * creates one root labelled with the given text, lets AddNode build the whole branch under it on
+ * the calling thread, and only then swaps the finished root into the tree. The swap goes through
+ * Invoke when the tree belongs to another thread, and runs directly otherwise.
+ * AddNode walks the XML recursively. Nodes with children become
  * branches named after each XML child, and text nodes are coloured blue-violet. Childless nodes
  * are relabelled with their content or marked as empty.
  */
@@ -19,14 +20,10 @@
         private IContainer components;
 
         /// <summary>
-        /// These delegate types let the node and text edits below be marshalled onto the tree's
-        /// thread through Invoke.
+        /// These delegate types let the root swap and the property setter below be marshalled
+        /// onto the control's thread through Invoke.
         /// </summary>
-        private delegate void DelegateSetTreeNodeText(TreeNode node, string text);
-
-        private delegate void DelegateTreeNodeCollectionAdd(TreeNodeCollection nodeCollection, TreeNode node);
-
-        private delegate void DelegateTreeViewClear(TreeView tree);
+        private delegate void DelegateShowRootNode(TreeNode rootNode);
 
         private delegate void SetControlValueCallback(Control oControl, string propName, object propValue);
 
@@ -35,33 +32,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the content of the tree with the given XML node. The previous content stays
+        /// visible until the new branch is complete. Can be called from any thread and returns
+        /// after the new root is in the tree.
+        /// </summary>
         public void PopulateTree(XmlNode node, string rootNodeText)
         {
+            // The root stays outside the tree while AddNode fills it, so the walk never has to
+            // switch to the tree's thread. Reading node.Name here makes a null node fail at the
+            // caller and not as a warning in AddNode.
+            TreeNode tNode = new TreeNode(node.Name.Remove(0));
+            tNode.Text = rootNodeText;
+            // If node has no children, AddNode relabels this root with the node's name or content,
+            // replacing rootNodeText.
+            AddNode(node, tNode);
+
             if (InvokeRequired)
             {
-                Invoke(new DelegateTreeViewClear(InvokeTreeViewMethodClear), this);
-                Invoke(new DelegateTreeNodeCollectionAdd(InvokeTreeNodeCollectionAdd), Nodes, new TreeNode(node.Name.Remove(0)));
+                Invoke(new DelegateShowRootNode(ShowRootNode), tNode);
             }
             else
             {
-                Nodes.Clear();
-                Nodes.Add(new TreeNode(node.Name.Remove(0)));
+                ShowRootNode(tNode);
             }
-
-            // The root was just added to a cleared collection, so it sits at index 0.
-            TreeNode tNode = new TreeNode();
-            tNode = Nodes[0];
-            if (InvokeRequired)
-            {
-                Invoke(new DelegateSetTreeNodeText(InvokeSetTreeNodeText), tNode, rootNodeText);
-            }
-            else
-            {
-                tNode.Text = rootNodeText;
-            }
-            // If node has no children, AddNode relabels this root with the node's name or content,
-            // replacing rootNodeText.
-            AddNode(node, tNode);
         }
 
         private void AddNode(XmlNode inXmlNode, TreeNode inTreeNode)
@@ -70,16 +64,9 @@
             {
                 if (inXmlNode.HasChildNodes)
                 {
-                    XmlNodeList nodeList;
-                    XmlNode xNode;
-                    TreeNode tNode;
-                    nodeList = inXmlNode.ChildNodes;
-                    // Each child is appended after the previous one. When inTreeNode starts with
-                    // no children, the new node sits at index i, so Nodes[i] finds it again for
-                    // the recursion.
-                    for (int i = 0; i <= nodeList.Count - 1; i++)
+                    // Each child is appended after the previous one, in document order.
+                    foreach (XmlNode xNode in inXmlNode.ChildNodes)
                     {
-                        xNode = inXmlNode.ChildNodes[i];
                         TreeNode newTreeNode = new TreeNode(xNode.Name);
 
                         if (xNode.NodeType == XmlNodeType.Text)
@@ -87,83 +74,56 @@
                             newTreeNode.ForeColor = Color.BlueViolet;
                         }
 
-                        // TreeView is the control that owns the node. It is set here because every
-                        // node passed to AddNode was added to the tree before the call.
-                        if (inTreeNode.TreeView.InvokeRequired)
-                        {
-                            inTreeNode.TreeView.Invoke(new DelegateTreeNodeCollectionAdd(InvokeTreeNodeCollectionAdd), inTreeNode.Nodes, newTreeNode);
-                        }
-                        else
-                        {
-                            inTreeNode.Nodes.Add(newTreeNode);
-                        }
-
-                        tNode = inTreeNode.Nodes[i];
-                        AddNode(xNode, tNode);
+                        // No node belongs to a TreeView yet, so it can be changed on any thread.
+                        inTreeNode.Nodes.Add(newTreeNode);
+                        AddNode(xNode, newTreeNode);
                     }
                 }
                 else if (string.IsNullOrEmpty(inXmlNode.InnerText))
                 {
                     // A childless node with empty inner text, such as an empty element, takes its
                     // local name and gets an orange "prazdny!" child as a marker.
-                    if (inTreeNode.TreeView.InvokeRequired)
-                    {
-                        inTreeNode.TreeView.Invoke(new DelegateSetTreeNodeText(InvokeSetTreeNodeText), inTreeNode, inXmlNode.LocalName);
-                    }
-                    else
-                    {
-                        inTreeNode.Text = inXmlNode.LocalName;
-                    }
+                    inTreeNode.Text = inXmlNode.LocalName;
 
                     TreeNode emprtyTreeNode = new TreeNode();
                     emprtyTreeNode.Text = "prazdny!";
                     emprtyTreeNode.ForeColor = Color.DarkOrange;
 
-                    if (inTreeNode.TreeView.InvokeRequired)
-                    {
-                        inTreeNode.TreeView.Invoke(new DelegateTreeNodeCollectionAdd(InvokeTreeNodeCollectionAdd), inTreeNode.Nodes, emprtyTreeNode);
-                    }
-                    else
-                    {
-                        inTreeNode.Nodes.Add(emprtyTreeNode);
-                    }
+                    inTreeNode.Nodes.Add(emprtyTreeNode);
                 }
                 else
                 {
                     // A childless node with content shows its trimmed outer XML; for a text node
                     // this is the text itself, so "  abc " becomes "abc".
-                    if (inTreeNode.TreeView.InvokeRequired)
-                    {
-                        inTreeNode.TreeView.Invoke(new DelegateSetTreeNodeText(InvokeSetTreeNodeText), inTreeNode, inXmlNode.OuterXml.Trim());
-                    }
-                    else
-                    {
-                        inTreeNode.Text = inXmlNode.OuterXml.Trim();
-                    }
+                    inTreeNode.Text = inXmlNode.OuterXml.Trim();
                 }
             }
             catch (Exception ex)
             {
                 // Every recursion level has its own catch. A failure shows a warning and stops
                 // only the remaining children at that level, after which the caller's loop carries
-                // on.
+                // on. The warning appears before the swap, so the tree still has its previous
+                // content then; whatever could be built is shown afterwards.
                 MessageBox.Show("Při načítání stromu SIP balíčku došlo k chybě." + Environment.NewLine + ex.Message, "Varování", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
-        private void InvokeTreeViewMethodClear(TreeView tree)
+        /// <summary>
+        /// Swaps the whole content of the tree for one finished root. Has to run on the tree's
+        /// thread. Clearing and adding in one call keeps overlapping loads from leaving two roots.
+        /// </summary>
+        private void ShowRootNode(TreeNode rootNode)
         {
-            tree.Nodes.Clear();
-        }
-
-        private void InvokeTreeNodeCollectionAdd(TreeNodeCollection nodeCollection, TreeNode node)
-        {
-            nodeCollection.Add(node);
-        }
-
-        private void InvokeSetTreeNodeText(TreeNode node, string text)
-        {
-            node.Text = text;
+            BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                Nodes.Add(rootNode);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
